The built-in vertex layouts let a position-only pass, such as depth or shadow rendering, read a position-normal-texture buffer while stepping over the data it does not need. The interleaved formats without normals have no such counterpart: position-texture, position-texture-color and position with a three-component texture coordinate. For those, a caller must bind attributes its shader never reads or declare a layout by hand and get the stride right. Please offer position-only built-in layouts for these three formats, created on first use and released with the rest. Existing layouts must stay as they are.

The manager keeps each built-in layout in a pair of fields, a nullable VertexBufferDescription and its DisposeToken. The naming tells me which formats have a position-only form. There is _positionSkippedNormalTextureVertexBufferDescription, and Dispose also handles _positionSkippedNormalTexture0Color1VertexBufferDescription. Both cover data that contains normals. Beside them sits _positionTextureColorVertexBufferDescription, which has no skipped counterpart among the fields.

The same gap exists for the two other interleaved formats without normals. GetPositionTextureVertexBufferDescription is documented as a position with a two-component texture coordinate, and GetPositionTexture3DVertexBufferDescription as the same thing with three floats for the coordinate. Neither has a variant that reads the position and steps over the rest. So whether a position-only pass can use a ready layout depends on whether the mesh happens to carry normals, which is an odd line to draw.

A caller in that situation can still get by. It can bind the full layout with a shader that consumes only location 0, but then the pipeline declares attributes nobody reads, and Vulkan validation layers can warn about that. Or it can write its own binding and attribute arrays. That is short code, but it repeats the one number that is easy to get wrong, the stride, somewhere far from the definition of the format.

The stride matters because a position-only layout is not the same as a packed position buffer. Take a position-texture buffer, where each vertex is 12 bytes of position and 8 bytes of texture coordinate, 20 in total. Vertex 2 starts at byte 40. A layout with a 12-byte stride fetches vertex 2 from byte 24, which is the y component of vertex 1, so the geometry comes out scrambled with no error raised. The right layout keeps the 20-byte step and declares only the first 12 bytes.

With the new position-texture variant, vertex 2 is fetched from bytes 40 to 51, and bytes 52 to 59, its texture coordinate, are stepped over. Today no built-in getter is named for that case, so there is nothing to ask the manager for. Afterwards the caller asks for GetPositionSkippedTextureVertexBufferDescription and never handles the number 20 itself.

The color format works out the same way with different numbers. Position takes 12 bytes, the texture coordinate 8 and an RGBA float color 16, which gives a stride of 36. Vertex 2 then begins at byte 72, its position ends at byte 83, and the remaining 24 bytes up to 107 are ignored. For the three-component texture coordinate the sum is 12 plus 12, so the stride is 24 and vertex 2 sits at byte 48.

The three layouts differ in nothing but that stride. Each has one binding, numbered 0 and advancing per vertex, and one attribute at location 0, offset 0, in R32G32B32Sfloat. Writing the binding and attribute arrays out three times would invite a copy that drifts, so I put them in one private method, CreatePositionOnlyVertexBufferDescription, which takes the stride. Each getter then shows only what is particular to its format, with the arithmetic in a comment beside the value.

I considered making that method public, so that any stride could be requested. That would need a decision about caching by stride and about who owns the result, and it would put the stride back into the caller's hands, which is the thing I want to avoid. Named getters fit the way the manager already presents its formats, and the one VulkanDevice exposes through VertexBufferDescriptionsManager gains them without any change on the device side.

I also considered a flag on the existing getters, something like asking for the position-texture layout with the texture skipped. A single getter would then have two cached instances behind it, and the call site would read less clearly than a name. The PositionSkipped prefix is already established in the field names, so I follow it: PositionSkippedTextureColor, PositionSkippedTexture and PositionSkippedTexture3D.

Lifetime follows the pattern already in place. The null field means the layout is not built yet, so each getter calls CheckIfDisposed only in that branch and then stores both the description and its token. A second call returns the same instance. The helper does not repeat the disposed check, because its only callers have just done it, and I keep the check in the getters, where a reader expects to find it.

Dispose is the part that is easy to forget. A layout whose token is never disposed would outlive the manager, and a field left non-null would hand out a released object to a later call. Each of the three therefore gets its own block that disposes the token and then nulls the description, guarded by a null test so that a layout never asked for costs nothing. I place them between the two existing skipped blocks, and the blocks already there keep their relative order.

There is one limit worth stating in the documentation of the helper: only location 0 is declared. A vertex shader that also reads a texture coordinate at location 1 must not be paired with these layouts, since the pipeline would then lack an attribute the shader consumes. Alpha-tested shadow casters are the usual example; they need the full layout. That is inherent to a position-only layout and not something the manager can check here.

For callers that exist today nothing should move. No existing getter changes its name, signature or result, and the new ones are purely additional. The extra fields stay null until somebody asks for the corresponding layout, so a program that never does so creates no more layouts than before. Creation of the manager itself is untouched as well.

A test needs a device, so it probably belongs with whatever device-backed tests exist. It should pin the strides at 36, 20 and 24, and check that each layout has exactly one attribute, at location 0 and offset 0. It should confirm that two calls to the same getter return the same instance and that the three getters return different ones. Finally, after the manager is disposed, asking again should reach the disposed check and not yield a released layout. Rendering a small mesh through both the full and the position-only layout and comparing depth would be a good end-to-end complement.

@@ -42,6 +42,15 @@
     private VertexBufferDescription? _positionSkippedNormalTextureVertexBufferDescription;
     private DisposeToken _positionSkippedNormalTextureVertexBufferDescriptionToken;
 
+    private VertexBufferDescription? _positionSkippedTextureColorVertexBufferDescription;
+    private DisposeToken _positionSkippedTextureColorVertexBufferDescriptionToken;
+
+    private VertexBufferDescription? _positionSkippedTextureVertexBufferDescription;
+    private DisposeToken _positionSkippedTextureVertexBufferDescriptionToken;
+
+    private VertexBufferDescription? _positionSkippedTexture3DVertexBufferDescription;
+    private DisposeToken _positionSkippedTexture3DVertexBufferDescriptionToken;
+
     private VertexBufferDescription? _positionTextureColorVertexBufferDescription;
     private DisposeToken _positionTextureColorVertexBufferDescriptionToken;
 
@@ -240,6 +249,24 @@
     }
 
     /// <summary>
+    /// Reads only the position from a position-texture-color buffer. The texture coordinate and
+    /// color bytes of each vertex are stepped over.
+    /// </summary>
+    public VertexBufferDescription GetPositionSkippedTextureColorVertexBufferDescription()
+    {
+        if (_positionSkippedTextureColorVertexBufferDescription is null)
+        {
+            CheckIfDisposed();
+
+            // Stride 36: 12 bytes of position, 8 bytes of texture coordinate, 16 bytes of color.
+            (_positionSkippedTextureColorVertexBufferDescription, _positionSkippedTextureColorVertexBufferDescriptionToken) =
+                CreatePositionOnlyVertexBufferDescription(stride: 36);
+        }
+
+        return _positionSkippedTextureColorVertexBufferDescription;
+    }
+
+    /// <summary>
     /// Describes one interleaved buffer holding a position and a two-component texture coordinate.
     /// </summary>
     public VertexBufferDescription GetPositionTextureVertexBufferDescription()
@@ -287,6 +314,24 @@
     }
 
     /// <summary>
+    /// Reads only the position from a position-texture buffer. The texture coordinate bytes of each
+    /// vertex are stepped over.
+    /// </summary>
+    public VertexBufferDescription GetPositionSkippedTextureVertexBufferDescription()
+    {
+        if (_positionSkippedTextureVertexBufferDescription is null)
+        {
+            CheckIfDisposed();
+
+            // Stride 20: 12 bytes of position, 8 bytes of texture coordinate.
+            (_positionSkippedTextureVertexBufferDescription, _positionSkippedTextureVertexBufferDescriptionToken) =
+                CreatePositionOnlyVertexBufferDescription(stride: 20);
+        }
+
+        return _positionSkippedTextureVertexBufferDescription;
+    }
+
+    /// <summary>
     /// Like the position-texture layout, but the texture coordinate has three floats instead of
     /// two.
     /// </summary>
@@ -332,6 +377,24 @@
         }
 
         return _positionTexture3DVertexBufferDescription;
+    }
+
+    /// <summary>
+    /// Reads only the position from a buffer that interleaves position and a three-component
+    /// texture coordinate. The texture coordinate bytes of each vertex are stepped over.
+    /// </summary>
+    public VertexBufferDescription GetPositionSkippedTexture3DVertexBufferDescription()
+    {
+        if (_positionSkippedTexture3DVertexBufferDescription is null)
+        {
+            CheckIfDisposed();
+
+            // Stride 24: 12 bytes of position, 12 bytes of texture coordinate.
+            (_positionSkippedTexture3DVertexBufferDescription, _positionSkippedTexture3DVertexBufferDescriptionToken) =
+                CreatePositionOnlyVertexBufferDescription(stride: 24);
+        }
+
+        return _positionSkippedTexture3DVertexBufferDescription;
     }
 
     /// <summary>
@@ -813,6 +876,38 @@
         }
 
         return _positionVertexBufferDescription;
+    }
+
+    /// <summary>
+    /// Builds a one-buffer layout that reads a position from the first 12 bytes of each vertex and
+    /// steps over the rest of the stride. Only location 0 is declared, so the vertex shader must
+    /// not read any other input.
+    /// </summary>
+    private (VertexBufferDescription Component, DisposeToken DisposeToken) CreatePositionOnlyVertexBufferDescription(uint stride)
+    {
+        return VertexBufferDescription.Create(
+            GpuDevice,
+            new VertexInputBindingDescription[]
+            {
+                new()
+                {
+                    Binding = 0,
+                    Stride = stride,
+                    InputRate = VertexInputRate.Vertex
+                },
+            },
+            new VertexInputAttributeDescription[]
+            {
+                // Position
+                new()
+                {
+                    Location = 0,
+                    Binding = 0,
+                    Offset = 0,
+                    Format = Format.R32G32B32Sfloat,
+                },
+            }
+        );
     }
 
     /// <summary>
@@ -1007,6 +1102,24 @@
             _positionSkippedNormalTextureVertexBufferDescription = null;
         }
 
+        if (_positionSkippedTextureColorVertexBufferDescription is not null)
+        {
+            _positionSkippedTextureColorVertexBufferDescriptionToken.Dispose();
+            _positionSkippedTextureColorVertexBufferDescription = null;
+        }
+
+        if (_positionSkippedTextureVertexBufferDescription is not null)
+        {
+            _positionSkippedTextureVertexBufferDescriptionToken.Dispose();
+            _positionSkippedTextureVertexBufferDescription = null;
+        }
+
+        if (_positionSkippedTexture3DVertexBufferDescription is not null)
+        {
+            _positionSkippedTexture3DVertexBufferDescriptionToken.Dispose();
+            _positionSkippedTexture3DVertexBufferDescription = null;
+        }
+
         if (_positionSkippedNormalTexture0Color1VertexBufferDescription is not null)
         {
             _positionSkippedNormalTexture0Color1VertexBufferDescriptionToken.Dispose();
